The certificate sheet prints a grid of cells with nothing to show where each one ends. If a design has a pale or white border, or the cells sit close together, whoever cuts the sheet has to guess the edge. We want optional trim marks at the corners of every certificate, with their length given in millimetres on the report before it is laid out. Marks must stay off neighbouring certificates and must not run past the sheet. They should work for the landscape reports too. Unless a length is given, sheets must come out exactly as today.

The report is a sheet of several certificates that has to be cut apart after printing. Going by the header comment, each cell gets a stretched design picture and text boxes, and that is all. Nothing on the sheet marks a cell's edge as such, so the only cue is wherever the picture appears to stop. With a design whose outer band is white or nearly so, that cue disappears.

The layout already knows precisely where the edges are. Inside the two loops it works out `left` and `top` in inches for each cell, and `w` and `h` come from `MmToInch(type.CELL_WIDTH)` and `MmToInch(type.CELL_HEIGHT)`. The cutting lines are therefore `left`, `left + w`, `top` and `top + h`. What is missing is only something drawn from those numbers, so the natural home for the feature is this method and not the code that fills the data.

The obvious cheap choice is a border around each picture. I don't want it, because a border is printed on the certificate itself: a cut that is slightly off leaves part of the line on the finished piece. Marks that begin at the corner and run outward sit on the waste strip and go away with it. They also leave the design alone, which matters on something handed to a pupil.

Next is how to switch it on. `MakePreviewObject` takes a `SyoujouSettingValue`, and a new member there would touch an entity that probably mirrors saved settings, which is far more than this needs. A further parameter on the method would change the signature for everyone who calls it. A plain public property on the report, `CropMarkLength` in millimetres, avoids both. `RptSienSyoujouYokoType1` and `RptSienSyoujouYokogataType2` derive from this class, so they get it without any work of their own.

The default of 0 means no marks, and I treat a negative length the same way, since the whole block is behind `CropMarkLength > 0`. The screen code in `SienSyoujou` creates an `RptSienSyoujou` and calls `MakePreviewObject` with two arguments; it never sets the property, so it keeps compiling and gets the same controls in the same order as before. Somebody who wants marks sets the length before that call, and the property's comment has to say so, because the value is only read while the cells are being placed.

The length cannot be applied blindly. Between two cells there is only `CELL_HORIZONTAL_MARGIN` or `CELL_VERTICAL_MARGIN`, and a mark longer than that would run into the neighbouring certificate. I give each of the two facing cells half of the gap. At full length the marks then meet in the middle, and neither reaches the other design. A gap of zero gives no room, so no mark is drawn there at all.

On the outside of the grid the limit is the sheet. For the first column the room is simply `left`, and for the first row it is `top`. For the last column it is `this.PrintWidth - (left + w)`, and for the last row `this.detail.Height - (top + h)`. Both sizes must already hold this setting's values when the loops start; that is probably so, as the cells are laid out against them, but I should confirm the order. Using the final `left` and `top` also means the two adjustment values, which are added in inches after conversion, are counted, so marks move with the grid.

Take one row of two columns with `LEFT_MARGIN` 10, `CELL_WIDTH` 100, `CELL_HORIZONTAL_MARGIN` 5, no adjustment and a `PrintWidth` of 9. The first cell starts at about 0.394 in and ends at 4.331, the second starts at 4.528 and ends at 8.465. Today those cells are placed and nothing shows their edges. With a length of 5 mm, about 0.197 in, the first cell's left marks run from 0.197 to 0.394. Its right marks are held to half the gap, 0.098 in, and end at 4.429, which is exactly where the second cell's left marks begin. The last column has 0.535 in to spare, so its right marks keep their full length and end at 8.661.

Now take the same cells with `LEFT_MARGIN` 3 and a gap of 0. The requested 5 mm doesn't fit on the left, so those marks shrink to 3 mm and start at 0, the edge of the section. Between the cells the half gap is 0, and the horizontal marks there are left out. The shared edge at 103 mm is still marked from above and below wherever there is vertical room. Both cells draw that mark at the same spot, which looks like one line on paper, and I see no reason to add bookkeeping to prevent it.

An adjustment can also push the grid so far that the room turns negative, for example when `left` drops below zero. `Math.Min` then returns a negative length, and the line would run inward over the design. The helper that adds a single line therefore skips anything whose end is not beyond its start in either direction. That one test covers the zero gap, the overlapping cell and the grid shifted off the sheet, so the caller needs no separate checks.

Each corner needs a horizontal and a vertical mark, so a cell has at most eight. I use the section model's `Line` control, from the namespace that already supplies `TextBox` and `Detail`. Every line gets a name made of the cell number plus its corner and direction, in keeping with how the layout numbers its cells, and has no field bound to it. The marks are added as soon as the cell's position is known, with `cnt` as their number, ahead of the cell's own contents. `Math` needs `using System;`.

Several comments have to keep pace. The header says what each cell gets, and the class summary describes the sheet, so both should mention the optional marks. The summary on `MakePreviewObject` speaks only of placing the rows and columns of certificates, and that too needs a sentence. I'd rather do this together with the feature than leave a reader to find lines on a sheet that the comments never mention.

For tests, the first thing to pin down is that an untouched report contains no `Line` at all. Then the two layouts above are worth checking by coordinates: the facing marks meeting at about 4.429 in the first, and the missing horizontal marks between cells in the second. A negative `left` should yield no left marks, and a negative length should behave like 0. Comparisons need a small tolerance because these are `float` inches. A printed sheet is still worth a look, since a printer's unprintable border may cut marks that reach right to the edge.

@@ -4,8 +4,10 @@
  * millimetres to inches. Each cell gets a stretched design picture and text boxes bound to fields
  * suffixed with the cell's number. IsTategaki, overridden in subclasses, switches the body between
  * one box and seven vertical columns, and it also sets VerticalText on every box. AddText gives
- * each box the setting's font, colour and character spacing.
+ * each box the setting's font, colour and character spacing. When CropMarkLength is set, short
+ * lines outside the corners of each cell show where to cut the sheet.
  */
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -18,7 +20,8 @@
     /// certificates on it, each with its design image, title, body, class, pupil and teacher
     /// names from the fields suffixed with the certificate's number (JIDO_NAME_1, ...).
     /// RptSienSyoujouYokoType1 and RptSienSyoujouYokogataType2 are the landscape types; the
-    /// latter writes the body in columns.
+    /// latter writes the body in columns. Trim marks around the certificates are optional, see
+    /// CropMarkLength.
     /// </summary>
     public class RptSienSyoujou : SectionReport
     {
@@ -36,6 +39,13 @@
             this.Sections.Add(this.detail);
         }
 
+        /// <summary>
+        /// Length in mm of the trim marks at the corners of each certificate; 0 or less, the
+        /// default, draws none. Set it before calling MakePreviewObject. A mark is shortened where
+        /// the gap to the next certificate or the edge of the sheet leaves less room.
+        /// </summary>
+        public float CropMarkLength { get; set; }
+
         /// <summary>縦書きの本文 (SPLIT_TEXT_n_1..7 を行ごとに並べる)</summary>
         protected virtual bool IsTategaki
         {
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// 証書の配置を作成する。1枚に LABEL_SYOUJOU_DATA の行×列の賞状を置く。
+        /// CropMarkLength が 0 より大きいときは、各賞状の四隅の外側に裁断用の線も置く。
         /// </summary>
         public void MakePreviewObject(SyoujouSettingValue syoujouSetting, CurrentSettingValues setting)
         {
@@ -56,6 +67,11 @@
             // Cell sizes are stored in mm; e.g. a 254 mm cell becomes 10 in.
             float w = MmToInch(type.CELL_WIDTH);
             float h = MmToInch(type.CELL_HEIGHT);
+            // Two neighbouring cells share the gap between them, so each may use half of it for
+            // its trim marks.
+            float markLength = MmToInch(this.CropMarkLength);
+            float halfGapX = MmToInch(type.CELL_HORIZONTAL_MARGIN) / 2f;
+            float halfGapY = MmToInch(type.CELL_VERTICAL_MARGIN) / 2f;
             int cnt = 1;
             for (int i = 0; i < type.CELL_ROWS; i++)
             {
@@ -66,6 +82,18 @@
                     // E.g. margin 10, cell 100, gap 5 and j = 1 give 115 mm, about 4.53 in.
                     float left = MmToInch(type.LEFT_MARGIN + j * (type.CELL_WIDTH + type.CELL_HORIZONTAL_MARGIN)) + syoujouSetting.ADJUST_RIGHT_MARGIN;
                     float top = MmToInch(type.TOP_MARGIN + i * (type.CELL_HEIGHT + type.CELL_VERTICAL_MARGIN)) + syoujouSetting.ADJUST_BOTTOM_MARGIN;
+                    if (this.CropMarkLength > 0)
+                    {
+                        // On the outside of the grid a mark may run up to the edge of the sheet;
+                        // towards another cell it stops in the middle of the gap.
+                        float roomLeft = j == 0 ? left : halfGapX;
+                        float roomTop = i == 0 ? top : halfGapY;
+                        float roomRight = j == type.CELL_COLS - 1 ? this.PrintWidth - (left + w) : halfGapX;
+                        float roomBottom = i == type.CELL_ROWS - 1 ? this.detail.Height - (top + h) : halfGapY;
+                        AddCropMarks(cnt, left, top, left + w, top + h,
+                            Math.Min(markLength, roomLeft), Math.Min(markLength, roomTop),
+                            Math.Min(markLength, roomRight), Math.Min(markLength, roomBottom));
+                    }
                     // cnt numbers the cells row by row from 1: with 2 rows and 2 columns the first
                     // row gets 1 and 2 and the second 3 and 4. Each data row needs fields with
                     // these suffixes.
@@ -125,6 +153,45 @@
             });
         }
 
+        /// <summary>
+        /// Adds the trim marks of one cell: a horizontal and a vertical line at each corner, all
+        /// running outward from the cell. The last four arguments are the lengths on each side.
+        /// </summary>
+        private void AddCropMarks(int number, float left, float top, float right, float bottom,
+            float lengthLeft, float lengthTop, float lengthRight, float lengthBottom)
+        {
+            string prefix = "CROP_MARK_" + number + "_";
+            // Horizontal marks continue the top and bottom edges to the left and right.
+            AddCropMark(prefix + "LT_H", left - lengthLeft, top, left, top);
+            AddCropMark(prefix + "LB_H", left - lengthLeft, bottom, left, bottom);
+            AddCropMark(prefix + "RT_H", right, top, right + lengthRight, top);
+            AddCropMark(prefix + "RB_H", right, bottom, right + lengthRight, bottom);
+            // Vertical marks continue the left and right edges upward and downward.
+            AddCropMark(prefix + "LT_V", left, top - lengthTop, left, top);
+            AddCropMark(prefix + "RT_V", right, top - lengthTop, right, top);
+            AddCropMark(prefix + "LB_V", left, bottom, left, bottom + lengthBottom);
+            AddCropMark(prefix + "RB_V", right, bottom, right, bottom + lengthBottom);
+        }
+
+        private void AddCropMark(string name, float x1, float y1, float x2, float y2)
+        {
+            // No room on this side: a zero or negative length would give a dot or a line running
+            // back over the design.
+            if (x2 <= x1 && y2 <= y1)
+            {
+                return;
+            }
+            this.detail.Controls.Add(new Line
+            {
+                Name = name,
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
+                LineColor = Color.Black
+            });
+        }
+
         private static float MmToInch(float mm)
         {
             // 25.4 mm to the inch.
